Importing a library that defines fewer than four narrative types can fail completely: the first narrative whose type character points past the end of the list aborts the import, and nothing is saved. One incomplete type list should not cost the user the whole library. Such narratives should come in under the library's first narrative type, and if the source defines no types at all, the imported library should get a single one named "General" for them. The completion summary should state how many narratives were affected, and stay as it is when there are none.

The worker copies the source's narrative type names into the new library in order, then picks a type for each narrative by a fixed position: '+' takes entry 1, '|' takes entry 2, '-' takes entry 3, and every other character takes entry 0. Nothing in between checks that the list is that long. The comment above the mapping even says that the list needs at least four entries once all three characters occur, so the assumption is known but nothing enforces or handles it.

The consequence is out of proportion to the cause. The index expression throws inside the worker, the exception comes out of the awaited task, and the Save call that follows the await is never reached. A library with hundreds of good narratives is lost because one of them carries a character whose type is not in the list. The text the user could get from such an exception would be about an index, which says nothing about narrative types.

Take a source with three type names, "Note", "Good" and "Fair", and a narrative marked '-'. Today the switch evaluates entry 3 of a list whose last valid position is 2, and that throws. With the change the character still maps to position 3, the lookup sees that 3 is not below the count of 3, and the narrative gets "Note" while a counter goes from 0 to 1. A '|' narrative in the same library asks for position 2 and gets "Fair" both before and after.

The second case is a source with no type names at all. Today even an unmarked narrative fails, because the default arm reads entry 0 of an empty list. There is no first type to fall back on here, so one has to be made. I create a single type called "General", with the same null arguments the import already passes for the others, and add it to the new library the first time it is needed. A source with no types and no narratives that need one therefore still produces a library without types.

The first type is the natural fallback because the code already treats it that way: any character it does not recognise lands on entry 0. A character that is recognised but has no entry is close to the same situation. Choosing the nearest existing entry instead would be worse. Clamping '-' to position 2 would put it under whatever '|' means, which looks like a deliberate classification and is not one.

I also consider padding the list up to four entries before the loop. That would make the index safe, but it would add types to libraries that never use them, and I would have to invent a name for every gap. Leaving the narrative's type null is the other cheap option, but I do not know how the rest of the application treats a narrative without a type, and finding out through a saved library is the wrong order.

A fallback that says nothing would trade a loud failure for a quiet misfiling, so the count matters as much as the lookup. The user should learn at the end that some narratives carry a type the source never assigned to them and can then look them over. I put this in the completion text below the four totals, separated by a blank line. When the count is zero the added part is an empty string, so the message for a complete library reads exactly as it does now.

The worker has to hand that number back. The progress reporter is already shared between the two methods and holds the totals, but it is a type of its own, and a new member there would reach beyond this importer's need. Returning the library together with the count keeps it local: ImportWorker is private, and the awaited call only has to take the pair apart. The save and the dialog title keep using the same importedLibrary name, so they need no adjustment.

For the lookup I prefer a small private nested class to more local variables in a method that already nests four loops. It holds the source types in their order, the fallback once it is chosen, and the count. Those three belong together, since the count is only right if every lookup goes through the same place. The switch stays where it is and now produces a position instead of a type, so the meaning of the characters is still readable next to the narrative it applies to.

One detail in the empty case is easy to get wrong. If the created "General" type went into the same list as the source types, the first unmarked narrative would count as reassigned and the second would find entry 0 and not count. Two identical narratives would then report 1. I keep the fallback in its own field and out of the source list, so with no source types every lookup misses and two such narratives report 2. It also means the type is created once, not once per narrative.

I keep my own list of the added types and do not ask the library's collection for its size. The present lines only show that collection being added to and indexed, while a plain list certainly has a count. The same instances go into both, so a narrative should still refer to the type object added to the library, as long as the collection stores what it is given, which it probably does.

Nothing changes for a source with four or more types. Every position from 0 to 3 is then below the count, so each character resolves to the same entry as today and the counter stays at 0. Names beyond the fourth are still copied in their order and still not picked by any character. Nor do I touch how summaries are made unique, because the type plays no part in that.

Two comments need attention. The one above the mapping claims a minimum of four entries, which stops being true, so it should now describe what a missing position leads to. The header of the file describes what the worker does and what the summary shows, and the fallback is worth a sentence there. The remark that the source order matters remains correct, because positions are still how types are found.

A test should pin down the boundary on both sides: with three types, '|' keeps the third one and '-' gets the first with a count of 1; with four types, '-' keeps the fourth and the count is 0. For the empty source, two narratives, one marked '+' and one unmarked, should share a single "General" type, the library should hold exactly one type, and the count should be 2. The worker is private, so such a test probably has to go through whatever access the project already uses, and the completion text is best checked once with a zero count and once with a nonzero one.

@@ -4,7 +4,8 @@
  * opens a progress dialog, runs ImportWorker on a background task and then shows a summary with an
  * option to open the result. ImportWorker maps appliances, their categories and their components
  * to three nested levels of categories, with narratives under the components, updating the shared
- * reporter as it goes.
+ * reporter as it goes. Narratives whose type the source library does not define get the first
+ * narrative type, and the summary says how many of them there are.
  */
 using BriroZo.Wpf.Dialogs;
 
@@ -64,7 +65,7 @@
 		// box, and the dialog is closed in every case.
 		try
 		{
-			Library importedLibrary =
+			var (importedLibrary, reassignedNarratives) =
 				await Task.Run(() => ImportWorker(fireLibrary, importProgressReporter));
 
 			ContextManager<Library, LibraryManager>.Shared.Save(importedLibrary);
@@ -76,7 +77,8 @@
 				$"{importProgressReporter.TotalAppliances} Appliances\r\n" +
 				$"{importProgressReporter.TotalCategories} Categories\r\n" +
 				$"{importProgressReporter.TotalComponents} Components\r\n" +
-				$"{importProgressReporter.TotalNarratives} Narratives";
+				$"{importProgressReporter.TotalNarratives} Narratives" +
+				DescribeReassignedNarratives(reassignedNarratives);
 
 			progressDialog.PercentComplete = 1.0;
 			progressDialog.OKButton.Visibility = Visibility.Visible;
@@ -99,7 +101,9 @@
 		}
 	}
 
-	private Library ImportWorker(Model.Library f4Library, ImportProgressReporter importProgressReporter)
+	// Returns the new library and the number of narratives that got the fallback narrative type.
+	private (Library ImportedLibrary, int ReassignedNarratives) ImportWorker(
+		Model.Library f4Library, ImportProgressReporter importProgressReporter)
 	{
 		var newLibrary = new Library
 						{
@@ -111,10 +115,10 @@
 
 		// Narrative types keep the source order, which matters because the mapping below picks
 		// them by index.
+		var narrativeTypes = new NarrativeTypeMap(newLibrary);
 		foreach (var narrativeTypeName in f4Library.NarrativeTypeNames)
 		{
-			var newNarrativeType = new NarrativeType(narrativeTypeName, null, null);
-			newLibrary.NarrativeTypes.Add(newNarrativeType);
+			narrativeTypes.Add(new NarrativeType(narrativeTypeName, null, null));
 		}
 
 		importProgressReporter.ApplianceName = "Loading appliances...";
@@ -168,15 +172,17 @@
 						foreach (var f4Narrative in f4Component.Narratives)
 						{
 							// Maps the type character to a list position: '+' to 1, '|' to 2, '-'
-							// to 3, anything else to 0, so the list needs at least four entries
-							// once all three characters occur.
-							var newNarrativeType = f4Narrative.NarrativeTypeChar switch
+							// to 3, anything else to 0. The source library may define fewer types
+							// than that; a missing position resolves to the fallback type.
+							var narrativeTypePosition = f4Narrative.NarrativeTypeChar switch
 							{
-								'+' => newLibrary.NarrativeTypes[1],
-								'|' => newLibrary.NarrativeTypes[2],
-								'-' => newLibrary.NarrativeTypes[3],
-								_ => newLibrary.NarrativeTypes[0]
+								'+' => 1,
+								'|' => 2,
+								'-' => 3,
+								_ => 0
 							};
+
+							var newNarrativeType = narrativeTypes.Resolve(narrativeTypePosition);
 
 							var newSummary = f4Narrative.Summary.Trim()
 														.MakeUnique(uniqueSummaries, StringComparison.CurrentCultureIgnoreCase, StringExtensions.StartNumberingAt.One);
@@ -210,6 +216,60 @@
 		// each add 3, then 3, to TotalCategories and 2 to TotalAppliances.
 		importProgressReporter.TotalAppliances += f4Library.Appliances.Count;
 
-		return newLibrary;
+		return (newLibrary, narrativeTypes.ReassignedCount);
+	}
+
+	// Empty when every narrative kept its own type, so the usual summary has no extra text.
+	private static string DescribeReassignedNarratives(int reassignedNarratives)
+	{
+		if (reassignedNarratives == 0)
+			return string.Empty;
+
+		return "\r\n\r\nNarratives given the library's first narrative type because their own is missing: " +
+			   reassignedNarratives;
+	}
+
+	// Hands out the narrative types of a new library by their position in the source library. A
+	// position the source library does not define yields the fallback type and is counted.
+	private sealed class NarrativeTypeMap
+	{
+		private const string DefaultTypeName = "General";
+
+		private readonly Library _library;
+		private readonly List<NarrativeType> _sourceTypes = new();
+		private NarrativeType? _fallbackType;
+
+		public NarrativeTypeMap(Library library)
+		{
+			_library = library;
+		}
+
+		public int ReassignedCount { get; private set; }
+
+		public void Add(NarrativeType narrativeType)
+		{
+			_library.NarrativeTypes.Add(narrativeType);
+			_sourceTypes.Add(narrativeType);
+		}
+
+		public NarrativeType Resolve(int position)
+		{
+			if (position < _sourceTypes.Count)
+				return _sourceTypes[position];
+
+			ReassignedCount++;
+			return _fallbackType ??= GetFallbackType();
+		}
+
+		private NarrativeType GetFallbackType()
+		{
+			if (_sourceTypes.Count > 0)
+				return _sourceTypes[0];
+
+			// Kept out of the source types, so that later narratives are still counted.
+			var defaultType = new NarrativeType(DefaultTypeName, null, null);
+			_library.NarrativeTypes.Add(defaultType);
+			return defaultType;
+		}
 	}
 }
